The sound page test moves only the master slider and checks only the master volume. The effects, engine, track music, garage music and interface volumes could be saved under each other's channel, or not at all, and it would still pass. It should catch that for every slider on the page.

Today SoundPageSavesTheVolumes sets MasterSlider.sliderValue to 0.25f, presses Back and looks for "_Master|0.25" in the string stored under "AudioConfig_Volumes". Nothing is asked of the other five sliders. The page exists to write one volume per channel, so most of its work goes unchecked, and the likeliest mistake there, a slider wired to the wrong channel, passes unnoticed.

Suppose the page stored the engine slider's value under the effects channel and the reverse. Under the present lines the string still holds "_Master|0.25" and the test is green. If effects is set to 0.3 and engine to 0.4, the same mistake yields "_Master_EffectsSlider|0.4", the search for "_Master_EffectsSlider|0.3" finds nothing, and the test fails. An entry that is missing altogether fails in the same way.

The values have to differ from one another, because a shared value would hide a swap. I keep 0.25 for master and give the others 0.3, 0.4, 0.5, 0.6 and 0.8. Since Assert.Contains looks for a substring, none of these may be the beginning of another, and none is. Comparing the whole stored string would be stricter, but it would tie the test to the order and separators of the entries, which is not what it is about. A separate test per slider would repeat the whole window setup to learn the same thing. Reading the string once and searching it six times is enough.

The channel names should be the ones the audio setup creates its children for. Five of the six pairings follow from the names; the interface slider probably belongs to "_Master_UISlider", which still has to be checked against the page when the test runs. The master check and the return to the options window stay as they are. The opening comment says each test changes one value, which stops being true, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * OpenOptions builds the main menu, the options window, an audio object with one child per volume
  * channel, and the game settings object. Each test then makes its own page window with every
- * widget field it uses, calls Show to enter the menu and open Options, changes one value and
- * presses Back. The test then checks the string written to PlayerPrefs.
+ * widget field it uses, calls Show to enter the menu and open Options, changes one or more
+ * values and presses Back. The test then checks the string written to PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -76,15 +76,26 @@
 
             GuiWorld.Click(options.AudioButton);
             Assert.True(sound.gameObject.activeSelf);
-            // The slider is set directly; Back on the sound page then saves 0.25 for the master
-            // channel.
+            // The sliders are set directly, each to its own value, so that a volume saved under
+            // the wrong channel is noticed.
             sound.MasterSlider.sliderValue = 0.25f;
+            sound.EffectsSlider.sliderValue = 0.3f;
+            sound.EngineSlider.sliderValue = 0.4f;
+            sound.TrackMusicSlider.sliderValue = 0.5f;
+            sound.GarageMusicSlider.sliderValue = 0.6f;
+            sound.InterfaceSlider.sliderValue = 0.8f;
             GuiWorld.Click(sound.BackButton);
 
             Assert.True(options.gameObject.activeSelf);
             // Back returns to the options window and writes the volumes under
             // "AudioConfig_Volumes".
-            Assert.Contains("_Master|0.25", PlayerPrefs.GetString("AudioConfig_Volumes"));
+            string volumes = PlayerPrefs.GetString("AudioConfig_Volumes");
+            Assert.Contains("_Master|0.25", volumes);
+            Assert.Contains("_Master_EffectsSlider|0.3", volumes);
+            Assert.Contains("_Master_EngineSlider|0.4", volumes);
+            Assert.Contains("_Master_TrackMusicSlider|0.5", volumes);
+            Assert.Contains("_Master_GarageMusicSlider|0.6", volumes);
+            Assert.Contains("_Master_UISlider|0.8", volumes);
             GuiWorld.Click(options.BackButton);
             Assert.False(options.gameObject.activeSelf);
         }
